The login tests never check that a failed login can be recovered: after a wrong password, fixing it and logging in again should connect and reach the backup tab. Separately, the missing-fields test comments that host is checked before port, but none of its assertions confirm that.

The wrong-password test stops once the app is shown still on tab 0 with "Unable to connect." in the status. Nothing covers what happens next. A failed attempt could leave the connection in a state that blocks the next one, for example a half-open session, a stale status or a login button that stays disabled. A user who mistypes a password would then be stuck until they restart. The most common recovery is to retype the password and click login again, so that path needs a test.

The new case starts the way the wrong-password test does. It runs App.LoginAs("wrong"), waits for "Unable", and sends a blank line to dismiss the alert. Then it types alice-pass into Tab1Pass, clicks Tab1LoginButton and waits for the status to contain "Connected". Today's first test shows that a good login reads "Connected" and switches to tab 1 "Start Email Backup", so the new case asserts those same two texts. It also asserts the authentication alert, to prove the first attempt really failed. I could chain App.Login after the failure instead, but that would retype every field. It would then not show that the fields left over from the failed attempt are still usable.

The missing-fields test is the second place. Its comment claims the third click, with both host and port empty, alerts Host rather than Port. The three Contains checks cannot tell that apart, because the second click already produced "Port is missing". If the order of the checks were swapped, the output would still hold both texts and the test would still pass. I pin the claim with positions. The first "Port is missing" must come before "Host is missing", and its first and last index must be equal, so that Port is alerted exactly once. With the current order the output is Password, Port, Host, and the checks pass. If port were checked first, the third click would print a second Port alert. LastIndexOf would then differ from IndexOf and the test would fail.

I use ordinal comparison, fully qualified, so the file needs no new using directive. No existing assertion is loosened or removed.

@@ -45,6 +45,18 @@
         }
 
         [Fact]
+        public void WrongPasswordCanBeCorrectedAndRetried()
+        {
+            // After the failed login the alert is dismissed and only the password is retyped; the
+            // second click must connect, so a failure leaves nothing behind that blocks a retry.
+            string output = new App().Run(App.LoginAs("wrong") + "wait 30 Tab1ConnectionStatusText Unable\n\n" +
+                "type Tab1Pass alice-pass\nclick Tab1LoginButton\nwait 30 Tab1ConnectionStatusText Connected\nshow TabView");
+            Assert.Contains("ALERT Warning: Authentication failed | Email or password is wrong.", output);
+            Assert.Contains("wait: Tab1ConnectionStatusText: \"Connected\"", output);
+            Assert.Contains("TabView: tab 1 \"Start Email Backup\"", output);
+        }
+
+        [Fact]
         public void LoginWithoutTheProbeReportsNoInternet()
         {
             // The proxy points at a local port that serves no probe, so even the correct password
@@ -64,6 +76,10 @@
             Assert.Contains("ALERT Warning: Password is missing", output);
             Assert.Contains("ALERT Warning: Port is missing", output);
             Assert.Contains("ALERT Warning: Host is missing", output);
+            // Port is alerted once, by the second click, and Host follows it on the third.
+            int port = output.IndexOf("ALERT Warning: Port is missing", System.StringComparison.Ordinal);
+            Assert.Equal(port, output.LastIndexOf("ALERT Warning: Port is missing", System.StringComparison.Ordinal));
+            Assert.True(port < output.IndexOf("ALERT Warning: Host is missing", System.StringComparison.Ordinal));
             Assert.Contains("Tab1Email: \"\"\n", output);
             Assert.Contains("Tab1Pass: \"\"\n", output);
             Assert.Contains("Tab1Host: \"\"\n", output);
